After an order update is sent, the parsed response shows each order's status, errors and per-line results, but nothing helps a caller work out which of the lines it sent were actually accepted. Code that sends shipments or acceptances has to match order ids and detail ids by hand. It also has to decide on its own what a missing line result means, and it has to collect errors from two levels. The order update models should answer these questions themselves. They should say which sent lines were confirmed and which were not, with the state and errors that apply, and whether the whole response succeeded.

Today `OrderUpdate` only knows how to serialise itself: `ToXml` writes an `Order` element with the action and order id and appends each `OrderUpdateLine`. The response side is parsed into `OrderUpdateResult`, a list of `OrderUpdateOrderResult`. Each of those has a status, a state, a list of `ApiError` and a list of `OrderUpdateLineResult`. Each line result carries its own `OrderDetailId`, status, state and errors. `IsOk` exists at the order and line level, and it compares `Status` case-insensitively against `FnacDartyDefaults.StatusOk`. That is the whole of the response API.

What is missing is the link between what was sent and what came back. The shipment code builds an `OrderUpdate` from its ship lines, and the HTTP client hands back an `OrderUpdateResult`, or null when the response has no root. A caller that wants to mark only the successfully shipped lines must find the matching order by id. It then has to find the matching line by detail id and decide what an absent line result means. Every caller that does this will make that decision slightly differently.

The order-level `IsOk` is also misleading if read alone. It looks only at the order's own `Status`. An order can report a status that matches `StatusOk` while one of its lines reports an error. Nothing in the models expresses "this order, including all its lines, went through". So I want an order-level flag that also requires every line result to be ok, and a response-level flag built on top of it.

The core of the change is a reconciliation on `OrderUpdate`. For every line it sent, it pairs that line with the order result and the line result from the response, and states whether the line counts as confirmed. I represent each pairing with a small outcome class. It holds the sent line, the order result, the line result and the confirmed flag. It also has convenience members for the effective state, the applicable errors and whether the order was reported at all. Confirmed and unconfirmed line lists are then simple filters over that reconciliation. The outcome class needs `OrderResult` and `LineResult` in addition to the flag because the shipment code probably wants to record the state the platform reports, not just a yes or no.

The rule for confirmation has to be pinned down in one place, and `OrderUpdateOrderResult.IsLineConfirmed` is where it lives. If the response contains a line result for that detail id, the line's own `IsOk` decides. If the response does not list the line, the order's `IsOk` decides. That covers responses where the platform reports only an order-level status. If the order itself is absent from the response, or the whole result is null, nothing is confirmed. I prefer this to requiring both the order and the line status to be ok. A line result that explicitly says ok is the most specific statement the response makes about that line.

Finding the order needs care with the id. The acceptance code trims `info.OrderId` before using it, which suggests ids can carry surrounding whitespace. So `FindOrder` trims both sides and compares ordinally. It returns null for an empty or null key rather than matching an order whose id happens to be missing. Ordinal comparison is right because order ids are opaque identifiers, not text in any culture.

Finding a line is a plain match on `OrderDetailId`. One edge case comes from the parser. `OrderUpdateLineResult.FromXml` falls back to 0 when `OrderDetailId` is missing or unparseable. A sent line with detail id 0 could therefore match a malformed result line. Real detail ids are not 0, so I accept this rather than change the parsing defaults. Changing those defaults would alter what existing callers get. If a response repeats a detail id, the first entry wins, consistent with `FirstOrDefault`.

Line results currently do not know which order they belong to. When a caller flattens failed lines across the whole response, it loses that context. I give `OrderUpdateLineResult` an `OrderId` property. `OrderUpdateOrderResult.FromXml` becomes a block body that builds the result and then stamps its `OrderId` onto each parsed line. This adds no new XML reading and changes nothing the parser already produced. Every existing property keeps the same value, and `OrderUpdateResult.FromXml` still calls the same factory through `Select`.

For reporting, the order result gains `FindLine`, `GetFailedLines` and `GetAllErrors`. `GetAllErrors` concatenates the order's own errors with every line's errors. `OrderUpdateResult` gains the matching aggregations across orders, plus `FindOrder`, `GetFailedOrders` and a two-key `IsLineConfirmed` for callers that only hold ids. I return materialised lists, matching the `IList` properties the models already expose, so callers can enumerate them more than once without re-running the queries.

The response-level `IsFullyOk` is false when `Orders` is empty. An empty response confirms nothing. Reporting success for it would let a caller treat an unparsed or truncated answer as a full acceptance. At the order level, `IsFullyOk` is `IsOk` combined with every line being ok, so an order with no line results is fully ok exactly when its own status is ok.

I deliberately leave `ToXml`, the existing `IsOk` members and every `FromXml` field mapping untouched. The update request the server receives stays byte for byte the same, and `OrderUpdateResult.FromXml(response.Root)` in the HTTP client keeps returning the same data. The existing `IsOk` keeps its narrower meaning for anyone already relying on it. I do not add null checks around `Lines` or `Errors`. `ToXml` already assumes `Lines` is populated, and `FnacXml.Errors` probably always returns a list.

A concrete example: an update for order "ABC" sends lines 101 and 102. The response lists order ABC with an ok status and a single line result, 101, with an error status. Today the caller sees `IsOk` true on the order and nothing else unless it digs into `Lines` itself. With the new members, reconciliation marks 101 as unconfirmed, since its own result is not ok. It marks 102 as confirmed, since there is no line result and the order is ok. `IsFullyOk` is false for both the order and the response, and `GetFailedLines` yields line 101 with `OrderId` "ABC".

A second example: the client gets a response without a root and passes null. `GetUnconfirmedLines(null)` returns both sent lines. Each outcome has a null `OrderResult`, `WasReported` false, a null `State` and an empty `Errors` list. A caller can then distinguish "rejected" from "never answered".

Tests should pin down each branch of the confirmation rule: a line result ok, a line result failing under an ok order, a missing line under an ok order, a missing line under a failing order, an absent order, and a null result. They should also check that order id matching tolerates surrounding whitespace and that an empty response is not `IsFullyOk`. Finally, parsed line results should carry their order's id, and `GetAllErrors` should include both order-level and line-level errors.

@@ -161,6 +161,32 @@
                 order.Add(line.ToXml());
             return order;
         }
+
+        public OrderUpdateLine FindLine(int orderDetailId) =>
+            Lines.FirstOrDefault(line => line.OrderDetailId == orderDetailId);
+
+        public IList<OrderUpdateLineOutcome> Reconcile(OrderUpdateResult result)
+        {
+            var orderResult = result?.FindOrder(OrderId);
+            var outcomes = new List<OrderUpdateLineOutcome>();
+            foreach (var line in Lines)
+            {
+                outcomes.Add(new OrderUpdateLineOutcome
+                {
+                    Line = line,
+                    OrderResult = orderResult,
+                    LineResult = orderResult?.FindLine(line.OrderDetailId),
+                    IsConfirmed = orderResult != null && orderResult.IsLineConfirmed(line.OrderDetailId)
+                });
+            }
+            return outcomes;
+        }
+
+        public IList<OrderUpdateLine> GetConfirmedLines(OrderUpdateResult result) =>
+            Reconcile(result).Where(outcome => outcome.IsConfirmed).Select(outcome => outcome.Line).ToList();
+
+        public IList<OrderUpdateLine> GetUnconfirmedLines(OrderUpdateResult result) =>
+            Reconcile(result).Where(outcome => !outcome.IsConfirmed).Select(outcome => outcome.Line).ToList();
     }
 
     public class OrderUpdateLine
@@ -196,10 +222,35 @@
     {
         public IList<OrderUpdateOrderResult> Orders { get; set; } = new List<OrderUpdateOrderResult>();
 
+        public bool IsFullyOk => Orders.Count > 0 && Orders.All(order => order.IsFullyOk);
+
         public static OrderUpdateResult FromXml(XElement root) => new OrderUpdateResult
         {
             Orders = FnacXml.Children(root, "Order").Select(OrderUpdateOrderResult.FromXml).ToList()
         };
+
+        public OrderUpdateOrderResult FindOrder(string orderId)
+        {
+            var key = orderId?.Trim();
+            if (string.IsNullOrEmpty(key))
+                return null;
+            return Orders.FirstOrDefault(order => string.Equals(order.OrderId?.Trim(), key, StringComparison.Ordinal));
+        }
+
+        public bool IsLineConfirmed(string orderId, int orderDetailId)
+        {
+            var order = FindOrder(orderId);
+            return order != null && order.IsLineConfirmed(orderDetailId);
+        }
+
+        public IList<OrderUpdateOrderResult> GetFailedOrders() =>
+            Orders.Where(order => !order.IsFullyOk).ToList();
+
+        public IList<OrderUpdateLineResult> GetFailedLines() =>
+            Orders.SelectMany(order => order.GetFailedLines()).ToList();
+
+        public IList<ApiError> GetAllErrors() =>
+            Orders.SelectMany(order => order.GetAllErrors()).ToList();
     }
 
     public class OrderUpdateOrderResult
@@ -212,18 +263,42 @@
 
         public bool IsOk => string.Equals(Status, FnacDartyDefaults.StatusOk, StringComparison.InvariantCultureIgnoreCase);
 
-        public static OrderUpdateOrderResult FromXml(XElement element) => new OrderUpdateOrderResult
-        {
-            OrderId = FnacXml.Text(element, "OrderId"),
-            Status = FnacXml.Text(element, "Status"),
-            State = FnacXml.Text(element, "State"),
-            Errors = FnacXml.Errors(element),
-            Lines = FnacXml.Children(element, "OrderLine").Select(OrderUpdateLineResult.FromXml).ToList()
-        };
+        public bool IsFullyOk => IsOk && Lines.All(line => line.IsOk);
+
+        public static OrderUpdateOrderResult FromXml(XElement element)
+        {
+            var result = new OrderUpdateOrderResult
+            {
+                OrderId = FnacXml.Text(element, "OrderId"),
+                Status = FnacXml.Text(element, "Status"),
+                State = FnacXml.Text(element, "State"),
+                Errors = FnacXml.Errors(element),
+                Lines = FnacXml.Children(element, "OrderLine").Select(OrderUpdateLineResult.FromXml).ToList()
+            };
+            foreach (var line in result.Lines)
+                line.OrderId = result.OrderId;
+            return result;
+        }
+
+        public OrderUpdateLineResult FindLine(int orderDetailId) =>
+            Lines.FirstOrDefault(line => line.OrderDetailId == orderDetailId);
+
+        public bool IsLineConfirmed(int orderDetailId)
+        {
+            var line = FindLine(orderDetailId);
+            return line != null ? line.IsOk : IsOk;
+        }
+
+        public IList<OrderUpdateLineResult> GetFailedLines() =>
+            Lines.Where(line => !line.IsOk).ToList();
+
+        public IList<ApiError> GetAllErrors() =>
+            Errors.Concat(Lines.SelectMany(line => line.Errors)).ToList();
     }
 
     public class OrderUpdateLineResult
     {
+        public string OrderId { get; set; }
         public int OrderDetailId { get; set; }
         public string Status { get; set; }
         public string State { get; set; }
@@ -239,4 +314,28 @@
             Errors = FnacXml.Errors(element)
         };
     }
+
+    public class OrderUpdateLineOutcome
+    {
+        public OrderUpdateLine Line { get; set; }
+        public OrderUpdateOrderResult OrderResult { get; set; }
+        public OrderUpdateLineResult LineResult { get; set; }
+        public bool IsConfirmed { get; set; }
+
+        public bool WasReported => OrderResult != null;
+
+        public string State => LineResult?.State ?? OrderResult?.State;
+
+        public IList<ApiError> Errors
+        {
+            get
+            {
+                if (LineResult != null)
+                    return LineResult.Errors;
+                if (OrderResult != null)
+                    return OrderResult.Errors;
+                return new List<ApiError>();
+            }
+        }
+    }
 }
